MIME content can only be handled as text. The bytes that arrive are decoded with the stated character set and encoded again when sent, so anything that character set cannot express is silently altered. Callers also have no way to obtain the message exactly as received, or to supply one they hold as bytes, such as a saved message file. Content read from the server and left alone should go back byte for byte, and callers should be able to read and supply raw bytes. Assigning the text or the character set must keep deciding what is sent, as now.

MIME content is a byte format, but this class keeps only a string. On reading, the base64 value becomes a byte array, the array is decoded with the character set into `text`, and the array is then forgotten. On writing, `ToXmlNameNamespaceAsString` does the reverse: it encodes `text` with the character set and turns the result into base64. Whatever the decode step cannot express is gone by then, and nobody is told.

The loss is easy to show with one byte. Take an element that declares utf-8 and holds `6Q==`, which is the single byte E9, not valid utf-8 on its own. Decoding gives the replacement character U+FFFD, and encoding that gives EF BF BD, so the element goes back out as `77+9`. A message whose parts use different encodings can plausibly hit this, because a single stated character set does not describe every byte in it. With the received bytes kept, the same element goes back as `6Q==`.

The gap on the caller's side has the same cause. Somebody who wants to save a message to disk has to encode `Text` themselves and hope that nothing was lost, and somebody who holds a message as bytes has to pick a character set that survives the trip. Both needs are met once the class can carry the bytes next to the text, so I add a `rawData` field and let it take precedence when writing.

One alternative is to decode everything as iso-8859-1, which maps each byte to one character. That would change what `Text` returns for content that declares utf-8, and existing callers presumably display or parse that string. Another is to make the bytes the only state and derive the text on demand, but then an assigned text would be encoded with whichever character set happens to be current at that moment, which changes results when the properties are set in a different order. Keeping the string as it is and adding optional bytes beside it disturbs the least.

The two can only coexist if it is clear which one wins. `Text` and `CharacterSet` are both settable, and today an assignment to either governs the next output. So each setter clears `rawData`, and the writer falls back to encoding the text exactly as before. If the E9 content above is read and `Text` is then set to `abc`, the output is `YWJj` under the present lines and under the new ones. I clear on every assignment, even when the value is equal, because comparing character set names would raise questions about case and aliases for very little gain.

The same rule explains why changing `CharacterSet` converts the content instead of relabelling it. The decoded text stays put and is encoded with the new set, which is what happens now. Keeping the bytes under a new label would suit somebody who wants to correct a wrong declaration, but it would change existing results. That person can take the bytes and build new content with the right name, and the property comment now says that assigning it discards the raw bytes.

For supplying bytes I choose a static `FromBytes` over another constructor. A constructor taking a byte array beside those taking a string would make a literal null argument ambiguous for code that compiles today. A settable bytes property would raise an ordering trap, since setting the character set afterwards would discard what was just assigned. `FromBytes` takes both values together, treats a null character set as iso-8859-1, rejects null data with an `ArgumentNullException`, and decodes at once so that `Text` is usable. An unknown character set name therefore fails there and not later at sending.

Reading the bytes goes through `GetBytes`. It returns the raw bytes when there are any, otherwise the encoded text, and null when there is no text either, which is a more helpful answer for empty content than an exception. Arrays are mutable, so `FromBytes` stores a clone and `GetBytes` hands out a clone; otherwise a caller could alter the outgoing message while `Text` still showed the old one. The cost is an extra copy of the message in memory, which I accept for the sake of fidelity.

Some callers, `Item` and `ReplyItem` among them, pass the element's text straight to the one-string constructor instead of handing over the reader. For those objects there are no raw bytes, so `GetBytes` returns the encoding of the string they gave, and writing behaves as it does now. Whether they should hand over the reader is a separate question, as it would change the `Text` their users get.

A test should read a utf-8 element holding `6Q==`, expect the same base64 on output, and expect the one byte E9 from `GetBytes`. It should then assign `Text`, and in a separate case `CharacterSet`, and check that the output comes from the text again. For `FromBytes` it should pin the null cases, an empty array giving an empty element, and that modifying the array passed in or the one returned leaves the content untouched.

@@ -11,6 +11,8 @@
 	{
 		private string text;
 		private string characterSet = "iso-8859-1";
+		// The exact MIME bytes, or null when the content is defined by text and characterSet.
+		private byte[] rawData;
 
         /// <summary>
 		/// Initializes a new instance of the MimeContent class.
@@ -38,6 +40,29 @@
 			this.text = text;
 			this.characterSet = characterSet;
         }
+
+		/// <summary>
+		/// Creates MIME content from raw bytes, which are sent unchanged.
+		/// </summary>
+		/// <param name="data">The bytes of the MIME content.</param>
+		/// <param name="characterSet">The character set of the MIME content, or null for iso-8859-1.</param>
+		public static MimeContent FromBytes(byte[] data, string characterSet)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			MimeContent content = new MimeContent();
+			if (characterSet != null)
+			{
+				content.characterSet = characterSet;
+			}
+			content.text = Encoding.GetEncoding(content.characterSet).GetString(data, 0, data.Length);
+			content.rawData = (byte[])data.Clone();
+
+			return content;
+		}
 
         internal MimeContent(XmlTextReader reader)
         {
@@ -81,6 +106,8 @@
                 // The element text is base64; FromBase64String throws on malformed input, and
                 // GetEncoding throws on an unknown character set name.
                 byte[] data = Convert.FromBase64String(val);
+                // Kept so that unmodified content is sent back byte for byte.
+                this.rawData = data;
                 Encoding encoding = Encoding.GetEncoding(this.characterSet);
                 // With empty text the text field is left as it was, which is null for content read
                 // from XML.
@@ -106,10 +133,14 @@
 			}
 			result += ">";
 			
-			Encoding encoding = Encoding.GetEncoding(characterSet);
-			// The text is encoded with the stated character set before base64; characters that set
-			// cannot represent are replaced by the encoder, so the round trip may not be exact.
-			byte[] data = encoding.GetBytes(this.text);
+			byte[] data = this.rawData;
+			if (data == null)
+			{
+				Encoding encoding = Encoding.GetEncoding(characterSet);
+				// Without raw bytes the text is encoded with the stated character set; characters
+				// that set cannot represent are replaced by the encoder.
+				data = encoding.GetBytes(this.text);
+			}
         	string temp = Convert.ToBase64String(data, 0, data.Length);
 
 			result += temp;
@@ -120,13 +151,34 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text value of the MIME content.
+		/// Returns a copy of the MIME content as bytes: the raw bytes if there are any, otherwise the
+		/// text encoded with the character set. Returns null if there is no content.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			if (rawData != null)
+			{
+				return (byte[])rawData.Clone();
+			}
+
+			if (text == null)
+			{
+				return null;
+			}
+
+			Encoding encoding = Encoding.GetEncoding(characterSet == null ? "iso-8859-1" : characterSet);
+			return encoding.GetBytes(text);
+		}
+
+		/// <summary>
+		/// Gets or sets the text value of the MIME content. Setting it discards the raw bytes.
 		/// </summary>
 		public string Text
 		{
 			set
 			{
 				text = value;
+				rawData = null;
 			}
 			get
 			{
@@ -135,13 +187,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the character set of the MIME content.
+		/// Gets or sets the character set of the MIME content. Setting it keeps the text and discards the raw bytes.
 		/// </summary>
 		public string CharacterSet
 		{
 			set
 			{
 				characterSet = value;
+				rawData = null;
 			}
 			get
 			{
